When a new channel turns out to have a model but no view, creating it fails with an InvalidOperationException, yet its model has already been handed to the model manager and stays there. When the channel is created from two ports, it has by then also been given both ports.

A channel that is refused should leave nothing behind: no registered model, no registered view and no port assignments, whether it is created from ports or from an id. The exception type and message should stay as they are, and complete channels should be created and registered as today.

The factory has two real creation paths, one from a pair of ports and one from an id, and both end the same way: SetModel(channel) and then SetView(channel). Each helper does two jobs. It checks that its part of the channel is present and throws if it is not, and it then adds that part to the matching manager, if one is assigned. Because the helpers run one after the other, the order is check model, add model, check view, add view.

That interleaving is the fault. The view check is the second of the two checks, but it runs after the first registration. A channel with a model and no view therefore passes SetModel, has its model added to modelManager, and only then meets the throw in SetView. The caller gets an InvalidOperationException and no channel, while the model manager keeps a model that belongs to a channel nobody holds.

The comment above the two calls in the port path says that a channel missing either part is never returned. That is true, but it is a weaker promise than it sounds. Not returning the channel does not mean nothing has happened. The caller has no reference to the channel or its model, so it has nothing with which to clean up, and the factory makes no attempt to do so either.

Take a model manager and a view manager that each hold four entries, and a channel built from two valid ports whose View is null. Under the present lines SetModel adds the model, so the model manager goes to five, then SetView throws and the view manager stays at four. Under the new lines the check throws before either Add is reached, so both stay at four and the exception is the same one.

Now take the same managers and a complete channel created from an id such as "c7". Today the model is added and then the view, leaving five and five, and the channel is returned. With the new lines the check passes silently, the model is added and then the view, and the result is again five and five. The normal path should show no difference at all, and that matters because the converter creates its channels through this overload using the ids from its channel definitions.

The port path has a second, quieter side effect. It sets IsInternalChannel, FromPort and ToPort before calling SetModel, so even a channel without a model has been joined to both ports by the time it is refused. Whether assigning a port makes that port remember the channel is decided in Channel, and I still have to check it there. It is plausible enough that I do not want a refused channel to get that far, and checking earlier costs nothing.

Moving the check ahead of the port assignments is only sound if the model and view do not depend on the ports. The existing comment speaks of the Channel constructor as what creates the model and the view, so both should be in place as soon as construction finishes. The id path supports this reading, since it assigns no ports and still expects both parts to be there. I therefore check directly after construction in both paths.

The obvious alternative is to keep the helpers as they are and undo the model registration when SetView throws. That needs a removal call on the manager, and the factory only ever uses Add, so I would be relying on something I have not confirmed. It would also briefly publish a model and then withdraw it, which anything watching the manager could notice. Refusing the channel before the first Add needs no undo.

Another option is to swap the calls so that SetView runs first. That only turns the problem around: a channel with a view and no model would then leave its view behind. It would also alter the registration order for every good channel. The fault comes from mixing checks with registration, so the remedy is to separate them: CheckChannel does both checks and touches no manager, and RegisterChannel does both additions and makes no decision about completeness.

I keep the exception behaviour exactly. The model is still checked before the view, both failures are still InvalidOperationException, and the missing view still uses Resources.ChannelModelNotSet. That message is a little misleading for a view, but the present comment shows that the reuse is known, and a different text is a separate question. The comment moves along with the throw it explains.

The null tests on the managers stay too. A factory with no model manager or no view manager skips that registration, and this is a configuration state, not a defect in the channel. Those tests belong in RegisterChannel. The check, by contrast, runs whether or not managers are assigned, just as the present helpers throw before they look at their manager. A factory with no managers at all still refuses an incomplete channel.

One case remains outside this change. If the view manager's own Add throws, for whatever reason it may have, the model is already registered by then. Closing that gap would need the removal call I decided not to assume. I would sooner state the limit than hide it, so the documentation promises only that a channel refused for lacking a model or view leaves nothing in the managers. I also leave the id itself unchecked, because stored definitions probably supply it and rejecting some of them could stop saved dataflows from loading.

The comments need to follow the code. The note above the two calls in the port path names SetModel and SetView, which no longer exist, so it gives way to one about why the check comes first. The public overloads say nothing today about how they fail, so I document the exceptions on each. The two-argument overload passes its ports straight on with false, so it fails in the same ways as the longer one, and the editing code that calls both gets the same signatures as before.

A test should pin down the failing case on both paths: with a channel that has a model but no view, expect the InvalidOperationException and assert that neither manager received an Add. For the port path it should also assert that the ports were never assigned. Getting such a channel probably requires some seam, since the factory constructs Channel itself. A companion test with a complete channel should assert one model and one view registered, and another with both managers left null should assert that the channel still comes back.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// The ChannelFactory can be used to create a dataflow channel.
 	/// </summary>
+	/// <remarks>
+	/// A new channel is checked for its model and view before its ports are assigned and before
+	/// anything is registered. A channel that is refused because it lacks either one leaves
+	/// nothing behind in the model manager or the view manager.
+	/// </remarks>
 	public class ChannelFactory
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ChannelFactory));
@@ -78,6 +83,10 @@
 		/// <param name="fromPort">The channel's from port.</param>
 		/// <param name="toPort">The channel's to port.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">One of the ports is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The new channel has no model or no view. Nothing has been registered in that case.
+		/// </exception>
 		public Channel CreateChannel(IDataflowPort fromPort, IDataflowPort toPort)
 		{
 			return CreateChannel(fromPort, toPort, false);
@@ -90,6 +99,11 @@
 		/// <param name="toPort">The channel's to port.</param>
 		/// <param name="isInternalChannel">Indicates whether the channel is internal.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">One of the ports is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The new channel has no model or no view. Nothing has been registered and the ports have
+		/// not been assigned in that case.
+		/// </exception>
 		public Channel CreateChannel(IDataflowPort fromPort, IDataflowPort toPort, bool isInternalChannel)
 		{
 			if (fromPort == null)
@@ -103,14 +117,16 @@
 			}
 
 			Channel channel = new Channel();
+
+			// The Channel constructor creates the model and the view. A channel missing either is
+			// refused here, before it is connected to the ports or known to any manager.
+			CheckChannel(channel);
+
 			channel.IsInternalChannel = isInternalChannel;
 			channel.FromPort = fromPort;
 			channel.ToPort = toPort;
 
-			// SetModel and SetView throw if the Channel constructor did not create a model or
-			// view, so a channel missing either is never returned.
-			SetModel(channel);
-			SetView(channel);
+			RegisterChannel(channel);
 
 			return channel;
 		}
@@ -120,42 +136,50 @@
 		/// </summary>
 		/// <param name="id">The channel's id.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The new channel has no model or no view. Nothing has been registered in that case.
+		/// </exception>
 		public Channel CreateChannel(string id)
 		{
 			Channel channel = new Channel(id);
 
-			SetModel(channel);
-			SetView(channel);
+			CheckChannel(channel);
+			RegisterChannel(channel);
 
 			return channel;
 		}
 
 		/// <summary>
-		/// Throws when the model is missing. Registration is skipped when no model manager has been
-		/// assigned.
+		/// Throws when the model or the view is missing. This method registers nothing, so it has to
+		/// be called before RegisterChannel.
 		/// </summary>
-		private void SetModel(Channel channel)
+		/// <param name="channel">The channel to check.</param>
+		private static void CheckChannel(Channel channel)
 		{
 			if (channel.Model == null)
 			{
 				throw new InvalidOperationException(Resources.ChannelModelNotSet);
 			}
 
-			if (modelManager != null)
-			{
-				modelManager.Add(channel.Model);
-			}
-		}
-
-		private void SetView(Channel channel)
-		{
 			if (channel.View == null)
 			{
 				// The missing-view case reports the same resource message as the missing model.
 				throw new InvalidOperationException(Resources.ChannelModelNotSet);
 			}
+		}
 
-			// Registration is skipped when no view manager has been assigned.
+		/// <summary>
+		/// Registers the model and the view of a channel that has passed CheckChannel. Either
+		/// registration is skipped when the manager for it has not been assigned.
+		/// </summary>
+		/// <param name="channel">The channel whose model and view are registered.</param>
+		private void RegisterChannel(Channel channel)
+		{
+			if (modelManager != null)
+			{
+				modelManager.Add(channel.Model);
+			}
+
 			if (viewManager != null)
 			{
 				viewManager.Add(channel.View);
